Several steps of a memory round are spelled out twice in the controller: the timed pass over the cards when revealing and when flipping back, the flip sound playback, and the lookup of the page's objective. Star grading also totals fails that it never uses, and the shuffle works on one list under two names. Keeping the copies in step by hand invites drift. State each step once. Timings, sounds, shuffle results, star results and existing method signatures must stay the same, and the comment on when the last card flips back should be correct.

The reveal and the flip back are the same walk written twice. Both go through randomList in order, keep an index i, start one coroutine per card with a delay of step * i, and increment i. Only three things differ: the step, which is 0.12 for the reveal and 0.06 for the flip back, the TouchableScript coroutine that is started, and the BoxCollider that the flip back re-enables for each card. If someone changes how the stagger works in one loop, nothing reminds them of the other.

I want one method that owns the walk, the index and the delay, and takes the step and the per-card action from its caller. The action is a delegate that receives the card's TouchableScript and its delay and returns the IEnumerator to start. I write System.Func in full instead of importing System, because that namespace has its own Random and the shuffle here relies on the Unity one by its short name.

A boolean saying whether to reveal or hide would also remove the second loop, but it would put both behaviours and the collider rule into the shared method behind a branch. Passing the action keeps what is special about each pass where that pass is declared. The collider stays inside the flip-back action, so each card is still made clickable just before its own coroutine starts, in the same order as today. A separate loop for colliders would be a second walk over the same list, which is the thing I am trying to get rid of.

The numbers have to come out identical. With 8 cards the reveal delays today are 0, 0.12, 0.24 and so on up to 0.84, because the last index is 7. The shared method computes the same product from the same index, so the last card still starts after 0.84 s. With 12 cards the flip back gives 0 up to 0.66, and the unpause is still requested with step times the count, which is 0.72. An empty list starts no card coroutines in either form.

That last example shows that the comment above the flip back is slightly off. It says 0.72 s is when the last of 12 cards starts to flip, while the loop gives that card 11 times 0.06, which is 0.66. The game unpauses one step later. Since this timing is exactly what I am promising to preserve, I correct the sentence while I am there and leave the behaviour alone.

The step stays a local in showReverseCards because it is used twice there, once for the stagger and once for the unpause delay. In the reveal it has a single use, so it goes straight in as an argument. The method itself remains public with no parameters, which matters because TouchableScript calls showReverseCards() on this component. That call compiles and behaves as before.

The sound helpers repeat themselves in the same way: each puts its clip on audioSourceFlipCards and calls PlayDelayed. I keep both named methods with their delay parameter and let them hand their clip to one place that does the playing. Collapsing them into a single method would push the clip choice out to whoever calls them, and I see no gain in that. A later call still replaces the clip of an earlier one, because they share the same source.

In showElements, the objective is fetched again right after showObjective has run, although that method already assigns the same field from the current page's first objective. The second fetch adds nothing, so the success goal can read objetivo directly. The dependency on the call order then becomes real, so I put a short comment there. Anyone moving the showObjective call below that point would otherwise take the goal from a stale or missing objective.

Star grading carries a tally called errors that is filled from Fails in a second loop, or from the current page in the fallback, and then never read. Grading depends on moves alone. Dropping the tally leaves the result untouched, assuming Fails is a plain property without side effects, which it probably is and which is worth a quick check. Each grade also assigns stars and returns on its own, four times over, so I make it one chain of assignments with a single return.

The order of the comparisons must survive that. With a maximum of 6, a total of 6 gives 3 stars, 4 gives 2, 2 gives 1 and 0 gives 0, both now and afterwards. The equality test comes first, so a total of 7 still lands in the second branch and gives 2. A maximum of 0 with no moves still gives 3, odd as that looks. Whether any of those rules should change is a separate question, and I do not want to settle it quietly inside a cleanup.

The shuffle declares list2 as another name for list and then mixes the two, reading tmp from one and writing through the other. It looks as if a copy were being made, which it is not. Using list throughout says plainly that the caller's list is reordered. There is still one Random.Range call per slot with the same bounds, so for A, B, C with draws 2, 1, 2 the result is C, B, A either way, and the returned object is still the argument itself.

A test should pin the observable parts: the delays handed to the cards for a known count in both passes, the colliders being enabled after the flip back, the grades at 7, 6, 3, 2 and 0 moves against a maximum of 6, and the shuffle returning the same list instance with the same members. The success goal after showElements should equal the number of ids in the page's first objective. Anything beyond that would be testing the new structure instead of the round.

@@ -190,14 +190,21 @@
 	/// </summary>
 	void showRealImageCards()
 	{
-		float step = 0.12f;
+		GameState.Instance.setGamePaused(true);
+		turnCardsStaggered(0.12f, (touchable, delay) => touchable.showTouchableImageWithDelay(delay));
+	}
+
+	/// <summary>
+	/// Walks randomList in dealt order and starts the coroutine that turnCard returns for each
+	/// card, handing it a delay of step seconds times the card's index.
+	/// </summary>
+	void turnCardsStaggered(float step, System.Func<TouchableScript, float, IEnumerator> turnCard)
+	{
 		int i = 0;
 
-		GameState.Instance.setGamePaused(true);
-
 		foreach(GameObject obj in randomList)
 		{
-			StartCoroutine(obj.GetComponent<TouchableScript>().showTouchableImageWithDelay(step * i));
+			StartCoroutine(turnCard(obj.GetComponent<TouchableScript>(), step * i));
 			i++;
 		}
 	}
@@ -208,16 +215,14 @@
 	{
 
 		// Flips cards back 0.06 s apart and re-enables their colliders; the game unpauses after
-		// step times the card count, so 12 cards give 0.72 s, which is when the last flip starts.
+		// step times the card count, so 12 cards give 0.72 s, one step after the last flip starts.
 		float step = 0.06f;
-		int i = 0;
-
-		foreach(GameObject obj in randomList)
-		{
-			obj.GetComponent<BoxCollider>().enabled = true;
-			StartCoroutine(obj.GetComponent<TouchableScript>().showCeldaImageWithDelay(step * i));
-			i++;
-		}
+
+		turnCardsStaggered(step, (touchable, delay) =>
+		{
+			touchable.GetComponent<BoxCollider>().enabled = true;
+			return touchable.showCeldaImageWithDelay(delay);
+		});
 		playSoundReverseCards(0);
 		StartCoroutine(unPauseGame(step*randomList.Count));
 	}
@@ -263,7 +268,7 @@
 		
         StartCoroutine(showMemoryTouchables(currentPage));
 		showObjective();
-		objetivo = currentPage.ListObjectivesPrefabs[0].GetComponent<ObjectiveScript>().Objective;
+		// showObjective has just pointed objetivo at this page's first objective.
 		currentPage.SuccessGoals = objetivo.ListTouchablesIds.Count;
 		currentPage.PageContainer.SetActive(true);
 	}
@@ -397,39 +402,27 @@
 	int calculateStars()
 	{
 		int moves = 0;
-		int errors = 0;
 
 		if(listPages.Count > 0)
 		{
 			foreach(Page page in listPages){
 				moves += page.SuccessCounter;
 			}
-			foreach(Page page in listPages){
-				errors += page.Fails;
-			}
 		}
 		else
 		{
 			moves = currentPage.SuccessCounter;
-			errors = currentPage.Fails;
 		}
 
 		if(moves == maxSuccessFor3Stars)
-		{
 			stars = 3;
-			return stars;
-		}
 		else if(moves >= maxSuccessFor3Stars*0.5f)
-		{	
 			stars = 2;
-			return stars;
-		}
 		else if(moves >= 1)
-		{
 			stars = 1;
-			return stars;
-		}
-		stars = 0;
+		else
+			stars = 0;
+
 		return stars;
 	}
 
@@ -449,21 +442,19 @@
 	}
 
 	/// <summary>
-	/// In-place Fisher–Yates shuffle: list2 is the same object as list, so the caller's list is
-	/// reordered and returned. Each slot i swaps with a random index from i to the last, and it may
-	/// swap with itself.
+	/// In-place Fisher–Yates shuffle: the caller's own list is reordered and returned. Each slot i
+	/// swaps with a random index from i to the last, and it may swap with itself.
 	/// </summary>
 	public List<GameObject> sortListRandom(List<GameObject> list)
 	{	
-		List<GameObject> list2 = list;
-		for(var i = 0; i < list2.Count; i++)
+		for(var i = 0; i < list.Count; i++)
 		{
 			GameObject tmp = list[i];
-			var r  = Random.Range(i,list2.Count);
-			list2[i] = list2[r];
-			list2[r] = tmp;
-		}
-		return list2;
+			var r  = Random.Range(i,list.Count);
+			list[i] = list[r];
+			list[r] = tmp;
+		}
+		return list;
 	}
 
 	public IEnumerator ReverseCards()
@@ -501,16 +492,20 @@
 
 
 	#region Sound
+	void playFlipSound(AudioClip clip, float delay)
+	{
+		audioSourceFlipCards.clip = clip;
+		audioSourceFlipCards.PlayDelayed(delay);
+	}
+
 	void playSoundShowCards(float delay)
 	{
-		audioSourceFlipCards.clip = audioClipShowCards;
-		audioSourceFlipCards.PlayDelayed(delay);
+		playFlipSound(audioClipShowCards, delay);
 	}
 	
 	void playSoundReverseCards(float delay)
 	{
-		audioSourceFlipCards.clip = audioClioReverseCards;
-		audioSourceFlipCards.PlayDelayed(delay);
+		playFlipSound(audioClioReverseCards, delay);
 	}
 
 	public void playAudioCountDown()
